The corporate credits page keeps the connection between hi_corp_schcr columns and its input boxes in three separate hand-written lists: the query, the code that fills the boxes, and the stored-override check. The lists have already drifted apart, and nothing says whether the differences are intended. Adding or renaming a credit means getting all three right, and a missed one leaves a box empty or an override unmarked. Please describe each column once and have loading and override marking follow that description. What the page queries, shows and marks today must stay the same.

LoadStoredValues does three jobs that all depend on the same knowledge, namely which column of hi_corp_schcr belongs to which box. It spells that knowledge out three times. The select text names the columns, a run of assignments copies row 0 into the boxes, and a run of BraneNo.changeApprIfOverride calls repeats each column name next to its box. Nothing ties these lists together, so the compiler cannot notice when one of them is missing an entry.

The lists already disagree. The select names 19 columns, the assignments fill 17 boxes, and the override check covers 16. The two columns that are queried but never shown are hi_prinevik_energy_n342_ind and hi_wind_energy_n342_ind. The column that is shown but never checked for an override is hi_RETITC_carry_pryr. Someone reading the method has to compare three long blocks by eye to discover this, and even then cannot tell an intended exception from an oversight.

The cost appears when a credit is added. If I extend the select and the assignments but forget the override call, the amount loads correctly and a stored override on it goes unmarked, with no error at all. If I forget the select instead, indexing Rows[0] by the missing name throws inside the try block, and every box after that one stays unfilled. Both mistakes are easy to make, and the first one is silent.

I want one ordered list in which each entry holds a column name, the box that shows it, and whether that box is checked for a stored override. The query, the filling and the override check then each become a short loop over that list. A small private nested class, CreditColumn, carries the three values, and GetCreditColumns returns the array. The table name and the parent id "1001" become constants, because the table name is otherwise needed in both the query and the override calls.

An alternative is to derive the column from the first button's Tag, since the override handlers already work with such '#'-separated values. I decide against it. A box without a button or with an empty Tag would have no column, and the query would then depend on the order of controls inside gbxInputs. An explicit list is longer, but it can be read at a glance and does not depend on how the form is laid out.

The list cannot be a static field or a field initializer, because it refers to the instance's boxes, and a C# field initializer may not refer to other instance members. Even if that were allowed, the boxes would not exist before the control's initialization has run. So LoadStoredValues asks for the array each time it runs. That means 19 small objects per load, which is negligible next to a query. It also means that no stored copy has to be kept in step with the controls.

The two indicator columns need care. It is tempting to drop them from the query because nothing in this method uses them. However, dtResData is not a local variable here, so another part of the class can read those columns after the load, and it probably does. I therefore keep them in the list with a null box. The filling loop skips an entry without a box, while the query loop still includes its name.

I also keep their position. An easier design would put the columns without a box in a second array and append them at the end, but that would change the column order of the resulting table. Any code that reads dtResData by index past hi_RETITC_carry_pryr would then get a different column. With a single list in the present order, the query text comes out character for character as it is now, which is the strongest guarantee I can give.

For hi_RETITC_carry_pryr I keep the present behaviour and make the exception explicit by passing false for the override check. It may well be that the box should be checked too, but these lines do not settle that. The amount is probably a carry-over that the user types in directly, and I would have to confirm whether its box offers an override at all before changing what it shows. The gain for now is that the exception is a visible value on one line, so reversing it later means changing a single word.

A concrete load shows that the result is the same. Suppose row 0 holds "2500" in hi_cesspool_cdt. Today the code passes "2500" to BraneNo.InputFieldFmtAmount and assigns the result to txtHICesspoolCdt, then calls changeApprIfOverride with "hi", "hi_corp_schcr", "hi_cesspool_cdt", "1001" and that box. With the list, the entry for hi_cesspool_cdt leads to exactly the same two calls with the same arguments. For hi_wind_energy_n342_ind with the value "Y", nothing is assigned and no override is checked, either today or afterwards.

The failure path also has to keep its shape. The array is built before the try block, because the override loop after the catch needs it as well. Building it only stores references and constant strings, so it adds no new way to fail. The query and the filling stay inside the try block, in the same order as before, so an exception halfway through leaves the same boxes filled as it does today. An empty result still changes no box, because the loop sits under the existing check on dtResData.Rows.Count.

One typing detail matters. The Box field is declared as UltraMaskedEdit rather than Control, so that changeApprIfOverride receives the same static type as it gets from the fields directly. If that method has overloads, the choice between them then does not change. This assumes that all 17 boxes are declared as UltraMaskedEdit, which they probably are, and the build will confirm it. I keep the cast to Control when setting Text, because the present code sets Text through that cast on every box.

Callers are unaffected. The form creates the page with the parameterless constructor, and so does an existing test. LoadStoredValues keeps its name, signature and private access, and everything new is private to the class. The comment above the override calls says that each box is checked, which is not true of the carry-over box, so I reword it to say that the check follows the list.

A test should pin down the facts that the list now carries. With a row in which every column has a distinct amount, each of the 17 boxes should show its own column's formatted value, which would catch a swapped pair. The query text should equal the present one, including the two indicator columns between hi_RETITC_carry_pryr and hi_cap_infra_tax_crdt. Finally, a stored override on hi_organic_foods_cdt, the last entry, should still mark txtHIOrganicFoodsCdt, which shows that the loop reaches the end of the array.

@@ -5,7 +5,8 @@
  * or a stored override. The override, undo-override, save and scratch-pad handlers all key off the
  * first right-hand button of a box, whose Tag holds '#'-separated values. After an override is
  * added or removed, the refund-meter label is repositioned and LoadStoredValues runs again, so the
- * boxes show current data.
+ * boxes show current data. GetCreditColumns is the one list of columns, and the query, the filling of
+ * the boxes and the override check all follow it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,29 @@
 {
 	public partial class TALNORACorpSchCRPage1 : System.Windows.Forms.UserControl
 	{
+		// The table this page reads, and the parent id under which its overrides are stored.
+		private const string strCreditTable = "hi_corp_schcr";
+		private const string strCreditParentID = "1001";
+
+		/// <summary>
+		/// One column that the page reads from the credit table, and what the page does with it.
+		/// </summary>
+		private class CreditColumn
+		{
+			public readonly string Name;
+			// Null when the column is only read into dtResData and no box shows it.
+			public readonly UltraMaskedEdit Box;
+			// True when the box is checked for a stored override after loading.
+			public readonly bool CheckOverride;
+
+			public CreditColumn(string strName, UltraMaskedEdit txtBox, bool blnCheckOverride)
+			{
+				Name = strName;
+				Box = txtBox;
+				CheckOverride = blnCheckOverride;
+			}
+		}
+
 		/// <summary>
 		/// Shows the theme's override image on the boxes that have an override button, when a
 		/// theme other than the default is active.
@@ -85,39 +109,65 @@
 			this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400,23);
 		}
 		
+		/// <summary>
+		/// Lists every column the page reads, in query order. A new credit needs one entry here.
+		/// The boxes must already exist, so this is called at load time and not from an initializer.
+		/// </summary>
+		private CreditColumn[] GetCreditColumns()
+		{
+			return new CreditColumn[]
+			{
+				new CreditColumn("hi_enrg_consv", txtHiEnrgConsv, true),
+				new CreditColumn("hi_entpr_zone", txtHiEntprZone, true),
+				new CreditColumn("hi_low_inc_hous", txtHiLowIncHous, true),
+				new CreditColumn("hi_voc_rehabit", txtHiVocRehabit, true),
+				new CreditColumn("hi_hitech_invst", txtHiHitechInvst, true),
+				new CreditColumn("hi_indivi_dev", txtHiIndiviDev, true),
+				new CreditColumn("hi_tech_inf_renov", txtHiTechInfRenov, true),
+				new CreditColumn("hi_school_rep", txtHiSchoolRep, true),
+				new CreditColumn("hi_nonref_hot_const", txtHiNonrefHotConst, true),
+				new CreditColumn("hi_resi_const_remod", txtHiResiConstRemod, true),
+				new CreditColumn("hi_n323_income_tax_cdt", txthiN323IncomeTaxCdt, true),
+				new CreditColumn("hi_renew_enrg_n342", txtHiRenewEnrg342, true),
+				// Shown, but not checked for a stored override.
+				new CreditColumn("hi_RETITC_carry_pryr", txtHiRETITCCarryPrYr, false),
+				// Read into dtResData only; no box shows these two.
+				new CreditColumn("hi_prinevik_energy_n342_ind", null, false),
+				new CreditColumn("hi_wind_energy_n342_ind", null, false),
+				new CreditColumn("hi_cap_infra_tax_crdt", txtHiCapInfraTaxCrdt, true),
+				new CreditColumn("hi_cesspool_cdt", txtHICesspoolCdt, true),
+				new CreditColumn("hi_renewable_fuels_cdt", txtHIRenewableFuelsCdt, true),
+				new CreditColumn("hi_organic_foods_cdt", txtHIOrganicFoodsCdt, true)
+			};
+		}
+		
 		private void LoadStoredValues()
 		{
+			CreditColumn[] arrColumns = GetCreditColumns();
+			
 			// Names the region that the error report in the catch block below shows.
 			BraneNo.gstrRegionName = "TALNORARetrive";
 			
 			try
 			{
-				string strSelect = "select ";
-				strSelect+= "hi_enrg_consv,hi_entpr_zone,hi_low_inc_hous,hi_voc_rehabit,hi_hitech_invst";
-				strSelect+= ",hi_indivi_dev,hi_tech_inf_renov,hi_school_rep,hi_nonref_hot_const,hi_resi_const_remod,hi_n323_income_tax_cdt,hi_renew_enrg_n342,hi_RETITC_carry_pryr,hi_prinevik_energy_n342_ind,hi_wind_energy_n342_ind,hi_cap_infra_tax_crdt,hi_cesspool_cdt,hi_renewable_fuels_cdt,hi_organic_foods_cdt";
-				strSelect+= " from hi_corp_schcr";
+				string strColumns = "";
+				foreach (CreditColumn objCol in arrColumns)
+				{
+					if (strColumns != "")
+						strColumns+= ",";
+					strColumns+= objCol.Name;
+				}
+				string strSelect = "select " + strColumns + " from " + strCreditTable;
 			
 				// Only row 0 is used; an empty result leaves every box unchanged.
 				dtResData = XMLFormConnect.XMLQuery(strSelect);
 				if (dtResData.Rows.Count > 0)
 				{	
-					((Control)this.txtHiEnrgConsv).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_enrg_consv"].ToString());
-				    ((Control)this.txtHiEntprZone).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_entpr_zone"].ToString());
-				    ((Control)this.txtHiLowIncHous).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_low_inc_hous"].ToString());
-				    ((Control)this.txtHiVocRehabit).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_voc_rehabit"].ToString());
-				    ((Control)this.txtHiHitechInvst).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_hitech_invst"].ToString());
-				    ((Control)this.txtHiIndiviDev).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_indivi_dev"].ToString());
-				    ((Control)this.txtHiTechInfRenov).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_tech_inf_renov"].ToString());
-				    ((Control)this.txtHiSchoolRep).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_school_rep"].ToString());
-				    ((Control)this.txtHiNonrefHotConst).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_nonref_hot_const"].ToString());
-				    ((Control)this.txtHiResiConstRemod).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_resi_const_remod"].ToString());
-				    ((Control)this.txthiN323IncomeTaxCdt).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_n323_income_tax_cdt"].ToString());
-				    ((Control)this.txtHiRenewEnrg342).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_renew_enrg_n342"].ToString());
-				    ((Control)this.txtHiRETITCCarryPrYr).Text =BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_RETITC_carry_pryr"].ToString());
-				    ((Control)this.txtHiCapInfraTaxCrdt).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_cap_infra_tax_crdt"].ToString());
-				    ((Control)this.txtHICesspoolCdt).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_cesspool_cdt"].ToString());
-				    ((Control)this.txtHIRenewableFuelsCdt).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_renewable_fuels_cdt"].ToString());
-				    ((Control)this.txtHIOrganicFoodsCdt).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["hi_organic_foods_cdt"].ToString());
+					foreach (CreditColumn objCol in arrColumns)
+					{
+						if (objCol.Box != null)
+							((Control)objCol.Box).Text =  BraneNo.InputFieldFmtAmount( dtResData.Rows[0][objCol.Name].ToString());
+					}
 				}
 				
 			}
@@ -157,24 +207,13 @@
 				}
 			}
 			
-			// Each box is checked for a stored override by schema prefix, table, column and the
-			// fixed parent id "1001".
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_enrg_consv","1001",txtHiEnrgConsv);
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_entpr_zone","1001",txtHiEntprZone);
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_low_inc_hous","1001",txtHiLowIncHous);
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_voc_rehabit","1001",txtHiVocRehabit);
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_hitech_invst","1001",txtHiHitechInvst);
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_indivi_dev","1001",txtHiIndiviDev);
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_tech_inf_renov","1001",txtHiTechInfRenov);
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_school_rep","1001",txtHiSchoolRep);
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_nonref_hot_const","1001",txtHiNonrefHotConst);
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_resi_const_remod","1001",txtHiResiConstRemod);
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_n323_income_tax_cdt","1001",txthiN323IncomeTaxCdt);
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_renew_enrg_n342","1001",txtHiRenewEnrg342);
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_cap_infra_tax_crdt","1001",txtHiCapInfraTaxCrdt);
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_cesspool_cdt","1001",txtHICesspoolCdt);
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_renewable_fuels_cdt","1001",txtHIRenewableFuelsCdt);
-			BraneNo.changeApprIfOverride("hi","hi_corp_schcr","hi_organic_foods_cdt","1001",txtHIOrganicFoodsCdt);
+			// Each box whose list entry asks for it is checked for a stored override by schema
+			// prefix, table, column and the fixed parent id.
+			foreach (CreditColumn objCol in arrColumns)
+			{
+				if (objCol.CheckOverride)
+					BraneNo.changeApprIfOverride("hi",strCreditTable,objCol.Name,strCreditParentID,objCol.Box);
+			}
 		}
 		private double FormatAmount(string strAmountVal)
 		{
